The breadcrumb navigation bar binds to its explorer view model only on the first Loaded and never looks at DataContext again. If the host swaps in another view model, or clears DataContext while closing, back and forward keep working against the old history, and that history stays subscribed to the control. The back and forward buttons also stay disabled at first load, even when the history already holds entries, until its count next changes.

The bar should follow DataContext changes after that first load. It should rebind to a new explorer view model's history, or drop the binding and disable back and forward when the new value is not one. The buttons should reflect the history as soon as the control binds. Back or forward while unbound should log the existing warning instead of failing.

Today `NavigationLoaded` does all the binding. The first time it runs, it throws if DataContext is null, casts DataContext to `ExplorerWindowViewModel` (throwing if the cast fails), stores the view model in `_viewModel`, takes `NavigationModel` into `_historyModel` and subscribes `OnHistoryCountChanged` to its `OnCountChanged`. Every later Loaded does nothing, because `_viewModel` is already set. Nothing listens to DataContext after that, so the control is tied for good to whatever view model it saw first.

That causes three separate gaps. First, replacing DataContext with a different `ExplorerWindowViewModel` leaves `OnBack` and `OnForward` pulling `DirInfo` entries from the old history and raising them through `OnDirectoryChanged`, so the host navigates somewhere that belongs to a different model. Second, the old history keeps a delegate pointing at this control, so the history keeps the control alive. Third, `ChangeHistorySetting` only runs from back, forward and count changes, never at bind time. A history that already has entries when the bar loads therefore shows both buttons disabled, because the constructor sets both flags to false.

To fix this, I split the binding into two helpers. One attaches a given view model: it stores it, takes its `NavigationModel`, subscribes to `OnCountChanged` and immediately recomputes the flags. The other detaches: it unsubscribes from the current history if there is one, clears both fields and recomputes the flags, which now come out false. Loaded and the new `DataContextChanged` handler both go through these helpers, so subscribing and unsubscribing stay paired.

I can't use `_viewModel == null` to mark "first load still pending" any more, because detaching sets it back to null. After a detach, the next Loaded would then see a null DataContext and throw. I therefore add a private `_initialBindingDone` flag. Loaded returns at once when the flag is set. Otherwise it keeps today's checks in today's order, with the same exception types and texts, attaches the view model and sets the flag. The DataContext handler returns while the flag is unset. The first DataContext assignment usually happens before the control loads, and the documented contract is that the first Loaded validates it and may throw. The handler should not take that over, and it should not throw from a property-change callback.

After the first load, a new value that is an `ExplorerWindowViewModel` is attached after the old one is detached. Any other value, including null, only detaches and logs a warning through the existing `Log`. I chose detaching over keeping the stale binding because the main case for a non-view-model DataContext is teardown, and there the subscription should go. I chose it over throwing because a throw from `DataContextChanged` would escape into the host's binding code at an awkward moment.

Once unbinding is possible, `_historyModel` can be null at the moment the user presses back or forward. Today that would be a NullReferenceException, and it already is one before the first load. I extend the existing conditions to `_historyModel != null && _historyModel.CanUndo()` and the matching `CanRedo` check. An unbound control then falls into the existing else branches and logs "Could not go back on navigation." or "Could not go forward on navigation.", which already describe the situation. `ChangeHistorySetting` gets the same null check so the detach helper can call it. The comment in `OnBack` about relying on `NavigationLoaded` becomes false and is rewritten. I also update the class header and the Loaded summary to describe the rebinding.

Take an example: at first load the history can already undo but cannot redo. The current code leaves `HistoryHasPreviousItems` false until the count next changes. The new code sets it to true and `HistoryHasSubsequentItems` to false as soon as Loaded attaches. Second example: after loading with view model A, the host sets DataContext to view model B, and the user presses back. The current code calls `A.NavigationModel.GetUndoHistory()` and raises A's entry. The new code has already unsubscribed from A, attached B's history and set the flags from B, so back consults B. If the host then sets DataContext to null, both flags become false and back only logs the warning.

Caller-visible behaviour otherwise stays as it is. The first load still throws `ArgumentException` with the same two messages in the same order. Repeated Loaded events still cause no second subscription. `OnClick` and the two events are untouched, and the static `DefaultInfo` is still replaced in the constructor. The only new subscription in the constructor is `DataContextChanged`, which comes from `FrameworkElement` and uses `DependencyPropertyChangedEventArgs` from `System.Windows`, which is already imported.

One edge case: WPF raises `DataContextChanged` only when the value actually changes, so assigning the same view model again does nothing. Two view models sharing one `NavigationModel` instance would be detached and reattached, and that still leaves exactly one subscription. If a view model's `NavigationModel` is null, attaching fails with a null reference at the subscription, just as the current Loaded does, so that stays unchanged.

Tests should cover the following. Flags reflect a pre-populated history right after the first Loaded. Swapping DataContext to a second view model makes back raise that model's entries, and count changes on the first history no longer touch the flags. Setting DataContext to null clears both flags, and back and forward then only log. A DataContext change before the first Loaded neither binds nor throws. The first-load exceptions remain exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Breadcrumb bar for the explorer window that turns clicks and back/forward requests into events
  * for its host. On the first Loaded it binds to the ExplorerWindowViewModel in DataContext and
- * takes its NavigationModel history. It keeps the base class's back and forward availability flags
- * in step with that history whenever the history moves or its count changes. Back and forward pass
+ * takes its NavigationModel history; after that it follows DataContext changes, moving to the new
+ * view model's history or dropping the binding when the new value is not an ExplorerWindowViewModel.
+ * It keeps the base class's back and forward availability flags in step with the bound history
+ * whenever it binds or unbinds, the history moves or its count changes. Back and forward pass
  * the DirInfo taken from history to OnDirectoryChanged subscribers.
  */
 using System.Windows;
@@ -49,6 +51,7 @@
 
         private ExplorerWindowViewModel _viewModel;
         private NavigationHistoryModel _historyModel;
+        private bool _initialBindingDone;
 
         public static DirInfo DefaultInfo;
 
@@ -58,31 +61,75 @@
             // shared by all instances.
             DefaultInfo = new DirInfo(default(TreeViewModelMode));
             Loaded += NavigationLoaded;
+            DataContextChanged += NavigationDataContextChanged;
             HistoryHasPreviousItems = false;
             HistoryHasSubsequentItems = false;
         }
 
         /// <summary>
         /// Loaded can fire more than once, so the view model and history subscription are taken
-        /// only the first time and the OnCountChanged handler is attached once. A missing or
-        /// wrongly typed DataContext on that first load throws.
+        /// only the first time; later bindings follow DataContextChanged. A missing or wrongly
+        /// typed DataContext on that first load throws.
         /// </summary>
         private void NavigationLoaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext == null && _viewModel == null)
+            if (_initialBindingDone)
+            {
+                return;
+            }
+            if (DataContext == null)
             {
                 throw new System.ArgumentException("DataContext is not set");
             }
-            if (_viewModel == null)
-            {
-                _viewModel = DataContext as ExplorerWindowViewModel;
-                if (_viewModel == null)
-                {
-                    throw new System.ArgumentException("DataContext must be ExplorerWindowViewModel.");
-                }
-                _historyModel = _viewModel.NavigationModel;
-                _historyModel.OnCountChanged += OnHistoryCountChanged;
-            }
+            var viewModel = DataContext as ExplorerWindowViewModel;
+            if (viewModel == null)
+            {
+                throw new System.ArgumentException("DataContext must be ExplorerWindowViewModel.");
+            }
+            AttachHistory(viewModel);
+            _initialBindingDone = true;
+        }
+
+        /// <summary>
+        /// Before the first Loaded the change is left to NavigationLoaded. Afterwards the old history
+        /// is released and the new view model's history is taken; any other value leaves the control
+        /// unbound with back and forward disabled.
+        /// </summary>
+        private void NavigationDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!_initialBindingDone)
+            {
+                return;
+            }
+            DetachHistory();
+            var viewModel = e.NewValue as ExplorerWindowViewModel;
+            if (viewModel != null)
+            {
+                AttachHistory(viewModel);
+            }
+            else
+            {
+                Log.Warn("DataContext is no longer an ExplorerWindowViewModel; navigation history is unbound.");
+            }
+        }
+
+        private void AttachHistory(ExplorerWindowViewModel viewModel)
+        {
+            _viewModel = viewModel;
+            _historyModel = _viewModel.NavigationModel;
+            _historyModel.OnCountChanged += OnHistoryCountChanged;
+            ChangeHistorySetting();
+        }
+
+        private void DetachHistory()
+        {
+            if (_historyModel != null)
+            {
+                _historyModel.OnCountChanged -= OnHistoryCountChanged;
+            }
+            _viewModel = null;
+            _historyModel = null;
+            ChangeHistorySetting();
         }
 
         public override void OnClick(BreadcrumbItem clickedItem)
@@ -100,10 +147,10 @@
 
         public override void OnBack()
         {
-            // Relies on NavigationLoaded having run so that _historyModel is set. The flags are
-            // refreshed after the undo entry is taken and before handlers run, so the buttons
-            // already reflect the new position.
-            if (_historyModel.CanUndo())
+            // Without a bound history (before the first load or after DataContext was dropped) this
+            // only logs the warning. The flags are refreshed after the undo entry is taken and before
+            // handlers run, so the buttons already reflect the new position.
+            if (_historyModel != null && _historyModel.CanUndo())
             {
                 DirInfo dirInfo = _historyModel.GetUndoHistory();
                 ChangeHistorySetting();
@@ -120,7 +167,7 @@
 
         public override void OnForward()
         {
-            if (_historyModel.CanRedo())
+            if (_historyModel != null && _historyModel.CanRedo())
             {
                 DirInfo dirInfo = _historyModel.GetRedoHistory();
                 ChangeHistorySetting();
@@ -146,8 +193,8 @@
 
         private void ChangeHistorySetting()
         {
-            HistoryHasPreviousItems = _historyModel.CanUndo();
-            HistoryHasSubsequentItems = _historyModel.CanRedo();
+            HistoryHasPreviousItems = _historyModel != null && _historyModel.CanUndo();
+            HistoryHasSubsequentItems = _historyModel != null && _historyModel.CanRedo();
         }
     }
 }
